Importing a settings archive is all or nothing today. The caller learns what happened only after files in the data directory have been overwritten, and then only as a written count and a skipped count. There is no way to ask beforehand which entries in an archive would add a new file, which would replace one that is already there, and which would be ignored. Callers should be able to get that answer per entry, in archive order, without anything in the data directory changing. It must agree with what a real import then does. Existing export and import calls keep working as they do now.

Import does its deciding and its writing in one loop. For each entry it checks the length and the name filter, works out the full target path, confines that path to the data directory, reads the text and checks that it parses. Whatever survives goes straight on to the File.Exists branch and is written. Nobody outside the loop can learn what those checks conclude until the import has already happened.

What comes back afterwards is thin too. ImportResult holds Written and Skipped, two integers, and the optional files collection receives the full paths of files that were written. None of that says whether a written file was new or replaced something, or which entry was skipped. The settings view model calls Import with the picked archive and the data directory, so a confirmation step there has nothing to base its question on before files change.

I want a read-only counterpart, a public Preview method that takes the archive path and the data directory and returns one item per entry: the entry's name inside the archive and one of Create, Replace or Skip. Those three outcomes are what a user needs in order to say yes or no. A list in archive order also lets a caller total them up or show them as they are.

The obvious alternative is a flag on Import that suppresses the writes. I decide against it because the meaning of the result would then depend on the flag: Written would sometimes count files that were written and sometimes files that might be, and the files collection would name paths that do not exist. It would also put conditions around the backup, the folder creation and the write, where forgetting one makes a supposed preview change the disk. A separate method that contains no writing call is easier to trust.

The risk of a separate method is drift. If Preview had its own copy of the checks, a later change to one copy would make the preview wrong without anyone noticing. So the checks move out of the loop into a private ReadEntry, which returns the JSON text and the target path, or null when the entry has to be skipped. Import and Preview both go through it, and Import's loop becomes a null test followed by the same File.Exists branch as before. The calculation of the root prefix with its trailing separator moves into RootOf for the same reason.

The order of the checks stays as it is: length and name first, then the resolved path, then the read and the parse. One detail does shift. The target is now combined from the root prefix instead of from dataDir as passed. The root is the full path of that same directory plus a separator, so combining it with a relative entry name and taking the full path gives the same location, and a rooted name wins over the first argument in either case. Import still works out the root before it opens the archive, so an unusable directory argument fails at the same point.

Take a data directory that holds settings.json, and an archive with three entries: settings.json containing {"Theme":"dark"}, UserData/a.json containing {}, and a zero-length UserData/b.json. Assuming the name filter accepts all three names, the present Import returns Written 2 and Skipped 1, and by then settings.json has been replaced. Preview on the same input gives settings.json as Replace, UserData/a.json as Create and UserData/b.json as Skip, and the directory is untouched. A following Import still returns 2 and 1.

A zip may carry the same name twice, which makes a less obvious case. With no local file, Import creates the file from the first entry, and the second entry then finds it on disk and takes the overwrite branch. A preview that looked only at the disk would report Create twice. I therefore keep a set of the targets the preview has already counted as created, so two entries named UserData/a.json come out as Create and then Replace. The set ignores case, in line with the comparison used for the root prefix.

Skip covers several causes: an empty entry, a name the filter rejects, a path outside the directory, or text that does not parse. I considered a separate outcome for each, but Import lumps them together in a single count, and the preview should be easy to hold against that count. The number of Skip items equals Skipped, and Create plus Replace equals Written, as long as neither the archive nor the directory changes between the two calls and no file operation fails.

That condition is a real limit. Preview does not open the existing local files, so a locked file that makes Import throw still shows up as Replace. It also says nothing about the password values that Import carries over from the local file, and Replace only means that the file is rewritten, not that its content differs. Detecting identical content would need the merge to run as well, and I would rather keep the answer to what is asked here. An archive that cannot be opened throws from Preview just as it does from Import.

For existing callers nothing moves. Import keeps its signature, its optional files argument and its result type, and ImportResult is left alone, so code that reads or deconstructs it is unaffected. The new types sit beside it. The comment at the top of the file describes export and import only, so it needs a sentence on the preview. Whether the settings screen shows the list before importing is a separate decision for the view model.

A test should build an archive with one new file, one existing file, one empty entry and one with broken JSON, and check the names, the order and the actions. It should confirm that the directory has the same files with the same contents afterwards, with no .bak-import- copy and no new UserData folder. It should then run Import and compare the totals. A second test should pin the duplicate name, since that is the case where looking at the disk alone gives the wrong answer.

@@ -4,7 +4,9 @@
  * scalar values under any key containing "password". Import reads entries back through the same
  * filter and refuses paths that resolve outside the data directory. When a target file already
  * exists, Import merges in its local password values with KeepPasswords (Collect on the local
- * file, Apply on the incoming one) and copies the file aside before overwriting it.
+ * file, Apply on the incoming one) and copies the file aside before overwriting it. Preview puts
+ * an archive through the same entry checks as Import and lists what would happen to each entry,
+ * without changing anything in the data directory.
  */
 namespace VALNOTRA.Desktop.Services;
 
@@ -106,27 +108,26 @@
 
     public readonly record struct ImportResult(int Written, int Skipped);
 
+    /// <summary>
+    /// What Import does with one archive entry: writes a file that is not there yet, overwrites
+    /// one that is, or leaves the entry out.
+    /// </summary>
+    public enum ImportAction { Create, Replace, Skip }
+
+    /// <summary>One line of a preview; <paramref name="EntryName"/> is the path inside the archive.</summary>
+    public readonly record struct PlannedEntry(string EntryName, ImportAction Action);
+
     /// <summary>Write exported JSON over <paramref name="dataDir"/>; files that already exist keep their credential values and are copied aside as .bak-import-* first. Relative paths are confined to dataDir (zip-slip guard); each file written is added to <paramref name="files"/> by its full path.</summary>
     public static ImportResult Import(string zipPath, string dataDir, DateTime nowUtc, ICollection<string>? files = null)
     {
         int written = 0, skipped = 0;
         string stamp = nowUtc.ToString("yyyyMMddHHmmss");
-        // The trailing separator makes the prefix check exact, so a sibling folder such as data2
-        // cannot pass as being inside data.
-        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataDir)) + Path.DirectorySeparatorChar;
+        string root = RootOf(dataDir);
         using var zip = System.IO.Compression.ZipFile.OpenRead(zipPath);
         foreach (var entry in zip.Entries)
         {
-            // Zero-length entries include the ones Export wrote when Scrub failed.
-            if (entry.Length == 0 || !IsExportable(entry.FullName)) { skipped++; continue; }
-            string target = Path.GetFullPath(Path.Combine(dataDir, entry.FullName));
-            // An entry such as UserData/../../x.json passes IsExportable but resolves outside
-            // root, so it is skipped here.
-            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) { skipped++; continue; }
-            string json;
-            using (var reader = new StreamReader(entry.Open(), System.Text.Encoding.UTF8)) json = reader.ReadToEnd();
-            // This only validates the JSON; the original text is what gets written.
-            try { System.Text.Json.Nodes.JsonNode.Parse(json); } catch { skipped++; continue; }
+            string? json = ReadEntry(entry, root, out string target);
+            if (json is null) { skipped++; continue; }
             if (File.Exists(target))
             {
                 // Local password values win over the imported ones. Then the untouched local file
@@ -143,6 +144,28 @@
         return new ImportResult(written, skipped);
     }
 
+    /// <summary>
+    /// Lists, in archive order, what Import would do with each entry of <paramref name="zipPath"/>.
+    /// Only reads: no file, backup or folder is created in <paramref name="dataDir"/>.
+    /// </summary>
+    public static IReadOnlyList<PlannedEntry> Preview(string zipPath, string dataDir)
+    {
+        string root = RootOf(dataDir);
+        var planned = new List<PlannedEntry>();
+        // A zip can hold the same name twice. Import would then overwrite the file that the first
+        // entry created, so targets already planned count as existing.
+        var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var zip = System.IO.Compression.ZipFile.OpenRead(zipPath);
+        foreach (var entry in zip.Entries)
+        {
+            var action = ImportAction.Skip;
+            if (ReadEntry(entry, root, out string target) is not null)
+                action = File.Exists(target) || !created.Add(target) ? ImportAction.Replace : ImportAction.Create;
+            planned.Add(new PlannedEntry(entry.FullName, action));
+        }
+        return planned;
+    }
+
     /// <summary>An arriving account that already exists locally (matched by AccountName) keeps this data's stored credentials – the import must never wipe a secret on either machine.</summary>
     internal static string KeepPasswords(string imported, string existing)
     {
@@ -163,6 +186,31 @@
         catch { return imported; }
     }
 
+    // The trailing separator makes the prefix check in ReadEntry exact, so a sibling folder such
+    // as data2 cannot pass as being inside data.
+    private static string RootOf(string dataDir) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataDir)) + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// The entry checks shared by Import and Preview. Returns the entry's JSON text and the full
+    /// path it belongs at, or null when the entry is to be skipped.
+    /// </summary>
+    private static string? ReadEntry(System.IO.Compression.ZipArchiveEntry entry, string root, out string target)
+    {
+        target = string.Empty;
+        // Zero-length entries include the ones Export wrote when Scrub failed.
+        if (entry.Length == 0 || !IsExportable(entry.FullName)) return null;
+        target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+        // An entry such as UserData/../../x.json passes IsExportable but resolves outside root,
+        // so it is skipped here.
+        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+        using var reader = new StreamReader(entry.Open(), System.Text.Encoding.UTF8);
+        string json = reader.ReadToEnd();
+        // This only validates the JSON; the original text is what gets returned.
+        try { System.Text.Json.Nodes.JsonNode.Parse(json); } catch { return null; }
+        return json;
+    }
+
     /// <summary>
     /// Finds a property by name, ignoring case, and returns it only when it holds a JSON string.
     /// Missing, null, numeric or nested values give null.
